The calendar event delete action always works on the first calendar of the requested tab. When a tab holds more than one calendar, events in the others cannot be deleted through this action, and their delete form cannot be shown either. The request should be able to pick a calendar by its zero-based position within the tab using an optional "calendar-index" value. Requests that omit it must behave exactly as today. A malformed or out-of-range index should be reported as an error rather than silently falling back to the first calendar.

The action does its work in two places. OnRequest performs the deletion and Input produces the delete form, and both resolve their target the same way. They read "tab" with req.Q, look the tab up in req.Instance.Tabs, call EnsureConfigured, and then take tab.Calendars.FirstOrDefault(). A missing tab sets "Tab not found. tabname=…" and a tab with no calendars sets "No calendar found within tab.  tabname=…". The only difference is the failure result: OnRequest returns false, while Input returns null.

The gap is the hard-coded FirstOrDefault. Calendars is a collection, so a tab can plausibly carry several calendars. Every delete, though, is routed to whichever one comes first. For any other calendar the action either does nothing useful or, worse, asks the wrong calendar to delete from the request. Input has the same flaw and shows the first calendar's delete form whatever the caller meant.

I want the request to choose the calendar. I only know one thing about the elements of Calendars: they offer Delete and DeleteInput. I cannot rely on a name or id property, so a position is the selector I can honestly support. The optional "calendar-index" value holds it, and I expose the key as a public constant next to ACTION so the view side can refer to it instead of repeating the string. When the value is absent or empty the index stays 0, which is exactly what FirstOrDefault picked before. Existing callers, including the view that registers this action through AddAction, keep getting the same result.

The lookup is already duplicated, and adding index parsing would duplicate it again. So I move the whole resolution into one private helper. It takes the request and produces the configured tab and a validated index through out parameters, returning false after setting an error message. I cannot write the calendar's element type in a signature, because I don't know it, so the helper hands back the index rather than the calendar. Each caller then does var calendar = tab.Calendars.ElementAt(index), which keeps the element type inferred. I also considered silently clamping a bad index to the first calendar. I reject that because it reproduces the current problem: the delete would go to a calendar the caller did not ask for.

Validation works like this. A non-empty value that int.TryParse rejects, or a negative number, fails with "Invalid calendar index. tabname=… index=…". After that I count the calendars. If there are none, I keep the existing "No calendar found within tab.  tabname=…" text, so an empty tab without an index reports exactly what it does today. If there are some but the index is not below the count, the error is "Calendar index out of range." plus the tab name, index and count. Because the helper checks the bound, ElementAt cannot throw afterwards.

The callers keep their own failure shapes. OnRequest still presets req.Request["data"] to false before resolving, so any failure, including a bad index, leaves "data" false and returns false. A successful Delete still mirrors its boolean into "data". Input still returns null on failure, and I keep the note about that difference from the create action. The header comment describes the first-calendar behaviour, and the preset comment lists only a missing tab or calendar, so I update both to describe the selection and the new failure cause.

Two examples show the change. Take a tab "agenda" with two calendars and a request carrying calendar-index=1. Today the index is ignored and the first calendar's Delete runs. Afterwards the second calendar's Delete runs, and its result lands in "data". Now take the same tab with calendar-index=abc. Today this quietly deletes through the first calendar. Afterwards it sets "Invalid calendar index. tabname=agenda index=abc", leaves "data" false and returns false. With calendar-index=2 on that tab, the message becomes "Calendar index out of range. tabname=agenda index=2 count=2".

One detail is that int.TryParse uses the current culture. For plain digit strings that does not matter, and the value is a small non-negative integer, so I accept it. Counting and then calling ElementAt enumerates Calendars twice. That is fine for what is probably a small in-memory list, and it avoids materialising anything. The tab out parameter is always assigned by Tabs.Get, and the index is assigned on every path, so the helper compiles cleanly.

Tests should pin down a few cases. Without "calendar-index" the first calendar is used and the old messages appear unchanged. An index of 1 reaches the second calendar in both OnRequest and Input. A non-numeric value, a negative value and an index equal to the count all fail: OnRequest returns false with "data" false, and Input returns null. A tab with no calendars still gives the original "No calendar found" message, whether or not an index is supplied.

@@ -1,8 +1,9 @@
 /*
  * Serves the calendar-event-delete action: it resolves the tab named by the request's "tab" value,
- * configures it, takes its first calendar and asks it to delete from the request. The boolean
- * result of Delete becomes both the action result and the "data" entry, and Input does the same
- * lookup to return the calendar's delete form.
+ * configures it, picks one of its calendars and asks it to delete from the request. The calendar is
+ * the one at the zero-based position given by the optional "calendar-index" value, or the first one
+ * when that value is absent. The boolean result of Delete becomes both the action result and the
+ * "data" entry, and Input does the same lookup to return the chosen calendar's delete form.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 namespace Selmelio.Sitepages.CMS.Views.ModelViews.Plugins.Calendars.Actions {
     public class EventDelete<TRequest> : InternalAction<TRequest> where TRequest : class, iWebsiteRequest {
         public const string ACTION = "calendar-event-delete";
+        // Request value that selects a calendar within the tab by its zero-based position.
+        public const string CALENDAR_INDEX = "calendar-index";
 
         public EventDelete(Sitepages.CMS.Views.ModelViews.View<TRequest> view)
             : base(view) {
@@ -33,11 +36,43 @@
         }
 
         private bool OnRequest(InstanceRequest<TRequest> req) {
-            // Preset to false so a missing tab or calendar reports false in "data".
+            // Preset to false so a missing tab, a missing calendar or a bad calendar index reports
+            // false in "data".
             req.Request["data"] = false;
+
+            Tab<TRequest> tab;
+            int index;
+            if (!TryResolve(req, out tab, out index)) {
+                return false;
+            }
+
+            var calendar = tab.Calendars.ElementAt(index);
+            var success = calendar.Delete(req);
+            // Mirrors the outcome, so "data" is true only when Delete returned true.
+            req.Request["data"] = success;
+            return success;
+        }
+
+        public override Input Input(InstanceRequest<TRequest> req) {
+            Tab<TRequest> tab;
+            int index;
+            if (!TryResolve(req, out tab, out index)) {
+                // Unlike the create action, a failed lookup here returns null rather than an empty
+                // Input.
+                return null;
+            }
+
+            var calendar = tab.Calendars.ElementAt(index);
+            return calendar.DeleteInput(req);
+        }
+
+        // Resolves the configured tab named by "tab" and the position of the calendar within it.
+        // Without a CALENDAR_INDEX value the first calendar is used. On failure the error message
+        // is set on the request and false is returned.
+        private bool TryResolve(InstanceRequest<TRequest> req, out Tab<TRequest> tab, out int index) {
+            index = 0;
             var tabName = req.Q("tab");
 
-            Tab<TRequest> tab;
             if (!req.Instance.Tabs.Get(tabName, out tab)) {
                 req.SetErrorMessage("Tab not found. tabname=" + tabName);
                 return false;
@@ -45,40 +80,24 @@
 
             tab.EnsureConfigured();
 
-            var calendar = tab.Calendars.FirstOrDefault();
+            var indexValue = req.Q(CALENDAR_INDEX);
+            if (!string.IsNullOrEmpty(indexValue) && (!int.TryParse(indexValue, out index) || index < 0)) {
+                req.SetErrorMessage("Invalid calendar index. tabname=" + tabName + " index=" + indexValue);
+                return false;
+            }
 
-            if(calendar == null) {
+            var count = tab.Calendars.Count();
+            if (count == 0) {
                 req.SetErrorMessage("No calendar found within tab.  tabname=" + tabName);
                 return false;
             }
 
-            var success = calendar.Delete(req);
-            // Mirrors the outcome, so "data" is true only when Delete returned true.
-            req.Request["data"] = success;
-            return success;
-        }
-
-        public override Input Input(InstanceRequest<TRequest> req) {
-            var tabName = req.Q("tab");
-
-            Tab<TRequest> tab;
-            if (!req.Instance.Tabs.Get(tabName, out tab)) {
-                req.SetErrorMessage("Tab not found. tabname=" + tabName);
-                // Unlike the create action, a failed lookup here returns null rather than an empty
-                // Input.
-                return null;
+            if (index >= count) {
+                req.SetErrorMessage("Calendar index out of range. tabname=" + tabName + " index=" + index + " count=" + count);
+                return false;
             }
 
-            tab.EnsureConfigured();
-
-            var calendar = tab.Calendars.FirstOrDefault();
-
-            if(calendar == null) {
-                req.SetErrorMessage("No calendar found within tab.  tabname=" + tabName);
-                return null;
-            }
-
-            return calendar.DeleteInput(req);
+            return true;
         }
     }
 }
